The tyre test compares raw `eulerAngles.z` readings with angles it builds by adding or subtracting 5 degrees. `eulerAngles` always reports a value in [0, 360), so the test fails whenever the tyre's angle crosses the 0/360 seam, even though the tyre behaves correctly. The angle checks should hold wherever the tyre starts. The test should also confirm that the first frame after a contact already turns back.

The tyre test reads `angle` from `s.tyre.transform.eulerAngles.z` after the load's frame. It then asserts `angle + 5` after one frame and `angle - 5` after a contact and two more frames, using `Assert.Equal(..., 3)`. `eulerAngles` wraps into [0, 360), but `angle + 5` and `angle - 5` are plain sums. Take a tyre that reads 357 after load. One more step gives a true heading of 362, but `eulerAngles` reports 2, and `Assert.Equal(362, 2, 3)` fails. Now take a tyre that reads 5 after load, which is what a tyre starting at 0 gives. The final check expects 0, but a quaternion round trip can just as well report 359.9999. Rounded to three decimals, that is 360.000 against 0.000, and the test fails. So the test passes or fails depending on where the scene happens to place the tyre and on float noise, not on the behaviour it names.

The cannon test deals with this by writing its expectation as `360 - 40 * Step`. That only works because it knows in advance which side of the seam the result lands on. The tyre's starting angle comes from the scene, so I can't hard-code the side. I also don't want to normalise the expected value with a single `% 360`, because that still breaks at the seam, as 0 versus 359.9999 shows. The robust check is to take the signed difference modulo 360 and fold it into [−180, 180), then require it to be near zero. The fold is `((actual - expected) % 360 + 540) % 360 - 180`. C#'s `%` keeps the sign of the dividend, so the first remainder lies in (−360, 360), and adding 540 makes it positive before the second remainder. For expected 362 and actual 2, the difference is −360. The first remainder gives −0, plus 540 is 540, the second remainder gives 180, and minus 180 is 0, so it passes. For expected 0 and actual 359.9999, the fold gives −0.0001, which also passes.

I put this in a small static helper in the test class next to `Active`, so any later angle check can use it. The tolerance is 5e-4. That roughly matches what the current precision of 3 decimals allows, so the check is no looser than before, only correct across the seam.

While I'm in the tyre test, I'll also sharpen it. Today it only looks at the angle after both post-contact frames. A tyre that stalls for one frame and then jumps by 10 would pass. I'll add an assertion after the first post-contact frame that the tyre is back at `angle`, with one 5-degree step undone. The final assertion stays at `angle - 5`. The comments move so that each one describes the check beside it.

The other angle assertions stay as they are. The sun's 0.4 degrees is far from the seam, and the cannon's 350 is already written for the wrap. Their checks are correct, so there is no reason to touch them.

@@ -35,6 +35,17 @@
     /// and not counted.
     /// </summary>
     static GameObject[] Active(string name) => Engine.scene.Where(g => g.activeInHierarchy && g.name == name).ToArray();
+
+    /// <summary>
+    /// Compares angles in degrees modulo 360. eulerAngles reports them in [0, 360), while an
+    /// expected angle built by adding or subtracting may lie outside that range or at its seam.
+    /// </summary>
+    static void AssertAngle(float expected, float actual)
+    {
+        // The difference is folded into [−180, 180) so that 362 matches 2 and 0 matches 359.9999.
+        float diff = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(diff, -5e-4f, 5e-4f);
+    }
 
     // Bins 2 to 13: bands 1 and 2, the bomb and rain launchers' bands.
     static void Beat(Scene s, int frames)
@@ -272,12 +283,15 @@
         var s = Load();
         float angle = s.tyre.transform.eulerAngles.z;
         Engine.Frame(Step);
-        Assert.Equal(angle + 5, s.tyre.transform.eulerAngles.z, 3);
+        // eulerAngles wraps at 360, so each expected angle is compared modulo 360.
+        AssertAngle(angle + 5, s.tyre.transform.eulerAngles.z);
         Engine.Collide(s.tyre.gameObject, s.player);
         Engine.Frame(Step);
-        Engine.Frame(Step);
-        // The angle is read after the load's frame. After the contact, two frames back undo the
-        // forward step and go 5 degrees further.
-        Assert.Equal(angle - 5, s.tyre.transform.eulerAngles.z, 3);
+        // The angle is read after the load's frame. The first frame after the contact already
+        // turns back and undoes the forward step.
+        AssertAngle(angle, s.tyre.transform.eulerAngles.z);
+        Engine.Frame(Step);
+        // The second frame back goes 5 degrees further.
+        AssertAngle(angle - 5, s.tyre.transform.eulerAngles.z);
     }
 }
